When the user edits the element list of a free-edge beam, only the ID in the first row is checked against the model. A wrong ID in any later row is accepted in silence and can go on into the assessment. Please check the edited row whichever it is, and name the row in the message for rows after the first. Validation must not count as passed while any rejected row is still wrong, even if the first row is fine. First-row messages stay as they are, and later rows must not reset beam depth or ReH.

When editing ends, OnMultiBeamEditEnd puts picking back to "FEM" and then decides whether to validate. The condition asks for two things: TypeOfBeam must be "FreeEdge" and m_elemSource must be "0". OnMultiBeamEditStart fills m_elemSource with the text of the edited record's index, so the second half means the first row only. An ID typed into the second or third row is never looked at, although the validator and the error reporting are right there in the same method.

Take a free-edge beam with three rows, and suppose the user types 999999 into the third, an ID the model does not have. The record index is 2, so m_elemSource is "2". The present condition is false, the method ends, no error is raised and IsValidationSuccess keeps its old value. The same 999999 in the first row gives "0", fails IsValidElement, sets the flag to false and adds an error. The user gets opposite answers for the same mistake, depending only on the row.

The obvious shortcut is to drop the comparison with "0" and index ElementList by the edited row. I don't want that, because the first-row branch does more than check an ID. On a rejected ID it goes on to clear the stored beam depth and ReH, and on a good one it clears their errors and reassigns their input types. Those two values are single fields on the model, probably tied to the first element. A typo in row three should not wipe them. So the first row keeps its branch, and later rows get a narrower path that only judges the ID.

The second trap is the flag. Today a valid first row sets IsValidationSuccess to true outright, which is correct while it is the only row that can fail. Once row three can fail too, correcting row one would announce success with row three still wrong. I need to remember which later rows stand rejected. A set of row indexes, m_invalidElementRows, is enough, and the first-row branch then sets the flag to whether that set is empty. With no later row rejected that is still true, as now.

I considered validating the whole list at every end of edit, which would need no memory at all. But it would complain about rows the user has not touched yet, such as blank ones waiting for input, and the present code deliberately reacts only when PrevValue differs from Value. I keep that rule for later rows: an ID that has not changed raises nothing new.

Remembering rows means the memory can go stale. A rejected row can be deleted, its ID can be replaced some other way, or the beam type can change. So each end of edit first goes through the remembered rows and releases any that no longer exist, now hold a valid ID, or belong to a beam that is no longer "FreeEdge". This also handles the ordinary correction: when the user fixes row three, the release step finds it valid and removes its error, so the check of the edited row only has to deal with rejection.

Releasing the last remembered row should bring the flag back up, but only if the first row is fine. I ask the validator about row one at that moment rather than keeping a second memory for it. If row one is invalid, the flag stays false until row one itself is corrected. An empty list also leaves it alone, and the next valid first row settles it. This does assume that no other check is holding the flag down at the time, which is the same assumption the first-row branch already makes when it sets it to true.

Errors are the third point. CreateValidationError appears to take an identifying text first and the message third, and the first row builds both from fixed strings plus the model's ElementID and ModuleName. Those texts have to stay as they are for the first row, since other code may add or remove the same error. For later rows the identifying text must differ per row, or two bad rows would probably collapse into one entry and fixing one would clear both.

For those rows I use the row number in the identifying text instead of the model's ElementID. A later row's error may be released many edits after it was raised, and an identity that contains a changeable model value might not match by then. With the row number alone, row three is always "Element IDRow3FatigueAssessmentModel". Its message reads "Please enter a valid Element ID in row 3 for", followed by the module name and the same ending as today.

Back to the example under the new lines: "2" parses to 2, which is below the row count of 3, the ID has changed and the validator rejects it. The flag goes to false, index 2 is remembered and the row 3 message appears, while beam depth and ReH are untouched. If the user next enters a good ID in row one, the flag becomes false again rather than true, because index 2 is still in the set. Correcting row three then releases it, removes its error and, with row one valid, sets the flag to true.

For the index I parse m_elemSource instead of reading MultiBeamElemEditStartIndex. The end handler already relies on the text, and parsing copes with anything that is not a number by doing nothing. Indexes below 1 and indexes past the end of the list are refused as well, because a row that the grid shows but the list does not hold has no ID to judge. One thing still has to be checked: the record index must match the position in ElementList, so a grid that lets users sort rows would point at the wrong element. The first-row check already depends on the same match.

The building of the error and the validator lookup both move into small helpers, so the first row and the later rows share them. The error helper creates the error and adds or removes it itself, so the two outcomes cannot drift apart. The lookup keeps resolving "FEValidator" by name on each use, which now means one extra resolution per remembered row. There are seldom more than a few of those.

Elsewhere in the program the batch re-run screen executes this view model's CalculateFatigueCommand. If that command consults IsValidationSuccess, which I think likely but should be confirmed, a rejected later row would now hold back a calculation that went ahead before. That is the point of the request, yet it is the effect people will notice, so it deserves a look when trying this out.

Tests should pin a bad ID in row three raising the row 3 message and leaving beam depth and ReH alone. They should also pin a good first row not restoring the flag while row three is wrong, and the flag returning once row three is corrected. A rejected row that is deleted, or whose beam type changes, must lose its error at the next end of edit. Finally, a list where only the first row is ever edited should give the same errors, texts and flag values as now.

@@ -4,7 +4,7 @@
  * element-set token from the model's structure type, hot-spot location, weld type and m_type, then
  * appends fixed model fields. OnMultiBeamEditStart and OnMultiBeamEditEnd are meant to run as a
  * pair: start switches picking to "STIFF" and records the edited row in m_elemSource, and end
- * switches back to "FEM" and validates the first element ID only when that row was "0". Both
+ * switches back to "FEM" and, for a "FreeEdge" beam, validates the element ID of that row. Both
  * picking paths share the m_isElemPick flag, which start sets and end clears.
  */
 using Csrs.Common.Base;
@@ -21,6 +21,7 @@
 using Infragistics.Windows.DataPresenter.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -214,8 +215,8 @@
             // obj must be an EditModeStartingEventArgs. With any other type, the as-cast yields
             // null and reading Cell on the next line throws.
             var eventArgs = (obj as EditModeStartingEventArgs);
-            // The row index is kept as text for OnMultiBeamEditEnd, which compares it with "0". It
-            // is also kept as a number in MultiBeamElemEditStartIndex.
+            // The row index is kept as text for OnMultiBeamEditEnd, which uses it to find the row
+            // to validate. It is also kept as a number in MultiBeamElemEditStartIndex.
             m_elemSource = eventArgs.Cell.Record.Index.ToString();
             this.MultiBeamElemEditStartIndex = eventArgs.Cell.Record.Index;
             // Produces "csrs_select.picking|true|STIFF|", which switches picking to stiffener mode
@@ -236,30 +237,25 @@
             // before any validation runs.
             m_isElemPick = false;
             m_socketService.Execute("csrs_select.picking|TRUE|FEM|");
-            // Only the first row of a "FreeEdge" beam is validated. Other rows and beam types just
-            // end picking.
-            if (this.Model.TypeOfBeam.Value == "FreeEdge" && m_elemSource == "0")
+            // Rows rejected earlier are looked at first, so that a corrected or deleted row no
+            // longer counts against the validation state.
+            ReleaseCorrectedElementRows();
+            // Only "FreeEdge" beams are validated. Rows after the first have just their ID
+            // checked, while the first row also governs BeamDepth and ReH.
+            if (this.Model.TypeOfBeam.Value == "FreeEdge" && m_elemSource != "0")
+            {
+                ValidateFurtherElementRow();
+            }
+            else if (this.Model.TypeOfBeam.Value == "FreeEdge" && m_elemSource == "0")
             {
                 // Validation runs only when the first element's ID differs from its previous
                 // value. An unchanged ID leaves the current validation state as it is.
                 if (this.Model.ElementList[0].ElementID.PrevValue != this.Model.ElementList[0].ElementID.Value)
                 {
-                    // Falls back to workflow 0 when no workflow is registered for the view.
-                    var moduleID = Csrs.Common.CsrsManageDependency.GetWorkflowByView("FatigueAssessmentView") ?? 0;
-                    // The error is built the same way on both outcomes, so the error added for an
-                    // invalid ID is the one removed once the ID is valid.
-                    var error = CsrsValidationError.CreateValidationError("Element ID" + this.Model.ElementID.ToString() + "FatigueAssessmentModel", string.Empty,
-                                                                         "Please enter a valid Element ID for " + this.Model.ModuleName + " .",
-                                                                         "FatigueAssessmentModel", "Fatigue Assessment", true,
-                                                                         EnumErrorType.BOTH, EnumErrorCategory.IMPORTANT, string.Empty, "Fatigue Assessment",
-                                                                         string.Empty, Common.AppContext.Current.ModelID, moduleID);
-                    // The validator is resolved from the Unity container by the name "FEValidator"
-                    // on every end of edit.
-                    var feValidator = container.Resolve<IFEValidator>("FEValidator");
-                        if (!feValidator.IsValidElement(this.Model.ElementList[0].ElementID.Value))
+                        if (!IsValidElementRow(0))
                         {
                             this.IsValidationSuccess = false;
-                            ValidationManager.AddError(error);
+                            SetElementRowError(0, true);
                             // Both handlers are detached before the stored values are cleared and
                             // notified, so BeamDepth_PropertyChanged and ReH_PropertyChanged do
                             // not run for these resets. A new delegate with the same target and
@@ -280,9 +276,10 @@
                     else
                     {
                         // A valid ID removes the element error and any earlier BeamDepth and ReH
-                        // errors before input types are reassigned.
-                        this.IsValidationSuccess = true;
-                        ValidationManager.RemoveError(error);
+                        // errors before input types are reassigned. Validation as a whole succeeds
+                        // only when no later row is still rejected.
+                        this.IsValidationSuccess = m_invalidElementRows.Count == 0;
+                        SetElementRowError(0, false);
                         ClearBeamDepthValidationError();
                         ClearReHValidationError();
                         // The current value is compared as text with the default. Any other text
@@ -313,6 +310,101 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the rows after the first whose element ID was rejected and not yet corrected
+        /// </summary>
+        private readonly HashSet<int> m_invalidElementRows = new HashSet<int>();
+
+        /// <summary>
+        /// This method is used to validate the element ID of an edited row after the first
+        /// </summary>
+        private void ValidateFurtherElementRow()
+        {
+            int rowIndex;
+            // A row that the element list does not hold has no ID to check.
+            if (!int.TryParse(m_elemSource, out rowIndex) || rowIndex < 1 || rowIndex >= this.Model.ElementList.Count())
+            {
+                return;
+            }
+            // As for the first row, an unchanged ID raises nothing new. A valid ID needs no work
+            // here, because ReleaseCorrectedElementRows has already dropped any earlier error.
+            if (this.Model.ElementList[rowIndex].ElementID.PrevValue != this.Model.ElementList[rowIndex].ElementID.Value
+                && !IsValidElementRow(rowIndex))
+            {
+                this.IsValidationSuccess = false;
+                m_invalidElementRows.Add(rowIndex);
+                SetElementRowError(rowIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to drop the errors of rejected rows that are corrected or gone
+        /// </summary>
+        private void ReleaseCorrectedElementRows()
+        {
+            if (m_invalidElementRows.Count == 0)
+            {
+                return;
+            }
+            var isFreeEdge = this.Model.TypeOfBeam.Value == "FreeEdge";
+            var rowCount = this.Model.ElementList.Count();
+            var releasedRows = m_invalidElementRows.Where(row => !isFreeEdge || row >= rowCount || IsValidElementRow(row)).ToList();
+            foreach (var row in releasedRows)
+            {
+                m_invalidElementRows.Remove(row);
+                SetElementRowError(row, false);
+            }
+            // The first row is not tracked in the set, so it is asked directly before the
+            // validation state is restored.
+            if (releasedRows.Count > 0 && m_invalidElementRows.Count == 0 && rowCount > 0 && IsValidElementRow(0))
+            {
+                this.IsValidationSuccess = true;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to check the element ID of a row against the model
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool IsValidElementRow(int rowIndex)
+        {
+            // The validator is resolved from the Unity container by the name "FEValidator" on
+            // every check.
+            var feValidator = container.Resolve<IFEValidator>("FEValidator");
+            return feValidator.IsValidElement(this.Model.ElementList[rowIndex].ElementID.Value);
+        }
+
+        /// <summary>
+        /// This method is used to add or remove the element ID error of a row
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="isRejected"></param>
+        private void SetElementRowError(int rowIndex, bool isRejected)
+        {
+            // Falls back to workflow 0 when no workflow is registered for the view.
+            var moduleID = Csrs.Common.CsrsManageDependency.GetWorkflowByView("FatigueAssessmentView") ?? 0;
+            // Later rows are identified by their number alone, so that their error can still be
+            // matched after other model values have changed.
+            var rowKey = rowIndex == 0 ? this.Model.ElementID.ToString() : "Row" + (rowIndex + 1).ToString();
+            var rowText = rowIndex == 0 ? string.Empty : " in row " + (rowIndex + 1).ToString();
+            // The error is built the same way on both outcomes, so the error added for an invalid
+            // ID is the one removed once the ID is valid.
+            var error = CsrsValidationError.CreateValidationError("Element ID" + rowKey + "FatigueAssessmentModel", string.Empty,
+                                                                 "Please enter a valid Element ID" + rowText + " for " + this.Model.ModuleName + " .",
+                                                                 "FatigueAssessmentModel", "Fatigue Assessment", true,
+                                                                 EnumErrorType.BOTH, EnumErrorCategory.IMPORTANT, string.Empty, "Fatigue Assessment",
+                                                                 string.Empty, Common.AppContext.Current.ModelID, moduleID);
+            if (isRejected)
+            {
+                ValidationManager.AddError(error);
+            }
+            else
+            {
+                ValidationManager.RemoveError(error);
+            }
+        }
+
         #endregion //Socket Services
 
     }
